When one of the Fujian type-mask or special-panel checks fails, the report helps very little. It gives two large sums that have to be split into flags by hand, a bare "not zero" that leaves out which hand screen was hidden, or a plain true/false. A failed panel check also skips the mask reset, so the shared game data keeps that hand's flags for whatever test runs next. A failure should state the flags or the screen involved, and one failing check should not disturb others. What each test requires must stay the same.

The recommended poker types are held in one number on the shared ThirtweenGameData, with each type as a single flag. The Fujian analysis check compares that number with 264766 through a plain equality assert. The comment above it has to spell out that 264766 is 2 + 4 + 8 + 16 + 32 + 512 + 2048 + 262144. That sum is what a reader needs when the check fails, yet the failure itself shows only two totals.

Suppose the analysis loses the 512 flag. The mask is then 264254, and today's failure sets 264766 against 264254 and leaves the subtraction to the reader. If it loses 512 and also gains 256, the mask is 264510, and the difference of 256 actively misleads, because it looks like one missing flag. With the new message the first case reads as missing 512 and unexpected none, and the second as missing 512 and unexpected 256. Reporting the two directions separately matters because the comment also names flags that must be absent: 256, 1024 and 16384.

To get there I want one small private helper that turns a mask into its flags joined with plus signs, or the word none for zero. It takes a long, so an int mask widens into it without a cast. I considered asserting each flag in turn, but that stops at the first wrong one and hides the rest. I also considered giving the flags names, but these lines hold only numbers, and inventing names here would risk disagreeing with the game code. Printing the same powers of two that the comment uses keeps the message and the comment easy to compare.

The hidden-screen check has a different gap. It is repeated with another screen hidden each time, and it asserts only that the mask is not zero. When it fails, the report says that the value was 0, which is already implied, and gives no hint about which pass went wrong. Flags would add nothing here, since the mask is empty by definition. What is useful is the hidden screen, so the message carries its type name. I prefer the type over an object name because the type points straight at the class to open.

The special-panel test has two boolean checks: the panel stays closed after the special mask is replaced by 2, and it opens once the mask is 264766 again. Both fail today with nothing more than a true/false mismatch. I want each to say in words what the panel did wrong, together with the flags held at that moment. If the panel fails to open and the message lists 2 + 4 + 8 + 16 + 32 + 512 + 2048 + 262144, the mask is intact and the panel side is the suspect. If it lists something else, the mask was changed during the run. The message argument is evaluated after the frames have run, so it shows the state as the check saw it.

The same test also has a real cleanup hole. Its last statement resets the mask to 0 so that other tests do not inherit a special hand, but a failed assert throws before that line is reached. If the first check fails, the mask stays at 2; if the second fails, it stays at 264766. A later test that reads the shared mask could then probably fail for a reason that has nothing to do with it. Moving the reset into a finally block covers both cases, and also an exception thrown while the frames run. The comment beside the reset should say that it holds on failure too.

I keep the try block starting at the first mask assignment, since nothing before that in this test touches the mask. The order of assignments and the 150-frame runs stay as they are, because the test depends on the mask being replaced before any frame runs.

No condition gets looser. The Fujian check still demands exactly 264766, the hidden-screen check still rejects only zero, and the panel must still stay closed and then open. These are checks themselves, so I see no need for a separate test of the messages; deliberately changing an expected value for a moment is enough to read them once.

@@ -28,6 +28,15 @@
         public void Dispose() => new ArrangeTests().Dispose();
 
         /// <summary>
+        /// Writes a type mask as its single flags, so a failure message names them and not one sum.
+        /// </summary>
+        static string Flags(long mask)
+        {
+            var flags = Enumerable.Range(0, 64).Select(bit => 1L << bit).Where(flag => (mask & flag) != 0);
+            return mask == 0 ? "none" : string.Join(" + ", flags);
+        }
+
+        /// <summary>
         /// The frames run before setPokers, so the screen has started before its list receives the
         /// hand. The out parameters hand back the type list and text for assertions.
         /// </summary>
@@ -82,7 +91,10 @@
             GameThirtweenFJ.instance.analysisAllPokerType(null);
             // 264766 is 2 + 4 + 8 + 16 + 32 + 512 + 2048 + 262144. Unlike the standard analysis of
             // the same hand, it carries none of 256, 1024 or 16384.
-            Assert.Equal(264766, ThirtweenGameData.instance.RecommandPokerType);
+            const long expected = 264766;
+            long found = ThirtweenGameData.instance.RecommandPokerType;
+            Assert.True(found == expected,
+                $"Missing flags: {Flags(expected & ~found)}; unexpected flags: {Flags(found & ~expected)}");
         }
 
         [Fact]
@@ -102,7 +114,8 @@
                 // The mask is reset and a fresh copy assigned with no frames run in between, so
                 // the setter alone must make the mask non-zero.
                 ThirtweenGameData.instance.MyPokerList = (short[])Fapai.Clone();
-                Assert.NotEqual(0, ThirtweenGameData.instance.RecommandPokerType);
+                Assert.True(ThirtweenGameData.instance.RecommandPokerType != 0,
+                    $"No poker type was found while {hidden.GetType().Name} was the hidden screen");
             }
         }
 
@@ -113,17 +126,25 @@
             string[] names = { "dui1Btn", "dui2Btn", "tiao3Btn", "shunBtn", "tongHuaBtn", "huLuBtn", "tieZhiBtn", "tongHuaShunBtn" };
             With(Add<ThitweenPokerTypeRecommandUIFJ>("recommandFJ"), names.Select(n => (n, (object)Add<Button>(n))).Append(("specialPanel", panel)).ToArray());
             App.Run(null, 2);
-            ThirtweenGameData.instance.RecommandPokerType = 264766;
-            // The special mask is replaced by 2 before any frame runs. The panel must then stay
-            // closed, because the hand is no longer special when it would pop.
-            ThirtweenGameData.instance.RecommandPokerType = 2;
-            App.Run(null, 150);
-            Assert.False(panel.gameObject.activeSelf);
-            ThirtweenGameData.instance.RecommandPokerType = 264766;
-            Assert.True(App.Run(() => panel.gameObject.activeSelf, 150));
-            // The mask is reset afterwards so the singleton does not carry a special hand into
-            // other tests.
-            ThirtweenGameData.instance.RecommandPokerType = 0;
+            try
+            {
+                ThirtweenGameData.instance.RecommandPokerType = 264766;
+                // The special mask is replaced by 2 before any frame runs. The panel must then stay
+                // closed, because the hand is no longer special when it would pop.
+                ThirtweenGameData.instance.RecommandPokerType = 2;
+                App.Run(null, 150);
+                Assert.False(panel.gameObject.activeSelf,
+                    $"The special panel popped for a hand that is no longer special, flags: {Flags(ThirtweenGameData.instance.RecommandPokerType)}");
+                ThirtweenGameData.instance.RecommandPokerType = 264766;
+                Assert.True(App.Run(() => panel.gameObject.activeSelf, 150),
+                    $"The special panel did not pop within 150 frames, flags: {Flags(ThirtweenGameData.instance.RecommandPokerType)}");
+            }
+            finally
+            {
+                // The mask is reset even when a check fails, so the singleton does not carry this
+                // hand's flags into other tests.
+                ThirtweenGameData.instance.RecommandPokerType = 0;
+            }
         }
 
         [Fact]
